Player input copes badly with a wrongly configured player or scene. If the shift cursor is not assigned, input set-up throws partway and the steps after it never run. If no main camera exists, peeking with the mouse throws on every call. If the keyboard smoothing speed is zero while the smoothing time is positive, keyboard movement and look silently stay where they were. In each case input should keep working as far as it can, and the console should say clearly what is wrong, without a message on every call. Correctly configured players must behave as they do now.

Three things that input depends on are set outside the code: the shift cursor reference, the keyboard smoothing values and a main camera in the scene. The present lines trust all three. When one is wrong, the result is either an exception that does not say which piece of set-up is at fault, or a player who does not respond to the keyboard and no message at all.

SetUpInput has the widest damage for the smallest cause. Its first statement calls GetComponentsInChildren on m_shifting.m_shiftCursor, purely so that the particles are prewarmed. With no cursor assigned that call throws, and the method ends there. The reset of m_pauseDisabled comes after it, and so does the handler registration that the summary describes. A cosmetic step therefore takes away functional ones: if pausing was disabled earlier on the same player, a repeated set-up never enables it again.

I want the missing cursor to be an error in the console, with the rest of set-up still running. Moving the particle loop to the end of the method would also protect the later steps, but the exception would then escape into whatever called SetUpInput and cut that short instead. Checking the reference and logging is better, because the message can name m_shifting.m_shiftCursor and pass the player as context, so selecting the message leads to the object that needs fixing.

The smoothing values are a quieter problem. Both keyboard readers decide whether to smooth by testing only that m_keyboardSmoothTime is not zero, and then pass m_keyboardSmoothSpeed times the fixed time step as the maximum speed. A maximum speed of zero means the smoothed value can never leave where it starts. Take a smooth time of 0.05, a smooth speed of 0, a stored move vector of (0,0,0) and the right key held, so the axis is (1,0). Today SmoothDamp gives back (0,0,0) on every call, and the player does not walk. For the look, a stored direction at 0° with 90° requested stays at 0° for ever.

Smoothing only makes sense when both numbers are above zero, so that is the condition both readers should ask about. I put it in one property on PlayerInput, beside the values it judges, so that movement and look cannot drift apart. When it is false, the readers take the path that a smooth time of zero already takes, which uses the requested input directly. In the example above the stored move vector becomes (1,0,0) and the look angle becomes 90° on the first call. With 0.05 and 500000 the property is true, and the same SmoothDamp calls run with the same arguments.

I considered clamping the speed to some small positive number or putting a default back in its place. Either would hide the mistake behind a feel that nobody chose, and would overwrite a value someone may be looking at in the inspector. Direct input is predictable and obviously playable. A negative smooth time is also treated as unusable, which matches the intent of the test better than merely being different from zero.

The warning about these values belongs in SetUpInput and not in the readers, since the readers are polled and would flood the console. It prints both numbers, so whoever reads it can see which one is at fault. A smooth time of exactly zero is an existing way to turn smoothing off, so it must not trigger the warning, whatever the speed is. If set-up runs again with the values still wrong, the warning appears again, which seems reasonable to me.

Mouse peek has a different shape, because a main camera can be absent for a while and then return, and a check during set-up would not catch that. Camera.main is used directly for WorldToScreenPoint, so without one the method throws each time it is reached. Returning Vector3.zero fits the caller: the look offset is already zero when the player is not peeking, and otherwise it is this vector times m_lookMaxDist. A missing camera then simply means no peek offset.

To keep that error from repeating on every call, PlayerInput remembers that it has been reported. The memory is cleared as soon as a main camera is found, so a second loss later in the session is reported once more. The flag is not serialized, like the other runtime state next to it. Holding the camera in a local variable also means the null check and the projection use the same object.

Tests should pin down both sides. With no cursor, SetUpInput completes, logs one error and leaves m_pauseDisabled false. With a speed of 0 and a time of 0.05, one warning appears and held input reaches its full value at once; with a time of 0 there is no warning. With no main camera, repeated mouse peeks return zero and log one error in total, and restoring the camera brings the offset back.

@@ -31,6 +31,16 @@
         public float m_mousePeekSensitivity = 0.3f;
         [System.NonSerialized]
         public bool m_pauseDisabled;
+        [System.NonSerialized]
+        public bool m_missingCameraReported;
+
+        /// <summary>
+        /// Smoothing needs both values above zero. At zero speed the smoothed input would never move.
+        /// </summary>
+        public bool CanSmoothKeyboard
+        {
+            get { return m_keyboardSmoothTime > 0.0f && m_keyboardSmoothSpeed > 0.0f; }
+        }
     }
     [SerializeField] PlayerInput m_input = new PlayerInput();
 
@@ -51,14 +61,29 @@
 
     /// <summary>
     /// Removing the handler before adding it keeps it registered only once if set-up runs again.
+    /// A missing shift cursor or unusable smoothing values are logged, and the rest of set-up runs.
     /// </summary>
     void SetUpInput()
     {
-        //NOTE: All particle systems need to be prewarmed.
-        ParticleSystem[] systems = m_shifting.m_shiftCursor.GetComponentsInChildren<ParticleSystem>();
-        foreach (ParticleSystem ps in systems)
-        {
-            ps.Play();
+        if (m_shifting.m_shiftCursor == null)
+        {
+            Debug.LogError("Player input: m_shifting.m_shiftCursor is not assigned, so its particles cannot be prewarmed.", this);
+        }
+        else
+        {
+            //NOTE: All particle systems need to be prewarmed.
+            ParticleSystem[] systems = m_shifting.m_shiftCursor.GetComponentsInChildren<ParticleSystem>();
+            foreach (ParticleSystem ps in systems)
+            {
+                ps.Play();
+            }
+        }
+
+        // A smooth time of exactly zero turns smoothing off on purpose.
+        if (m_input.m_keyboardSmoothTime != 0.0f && !m_input.CanSmoothKeyboard)
+        {
+            Debug.LogWarning("Player input: keyboard smoothing is off because m_keyboardSmoothTime (" + m_input.m_keyboardSmoothTime +
+                ") and m_keyboardSmoothSpeed (" + m_input.m_keyboardSmoothSpeed + ") must both be above zero.", this);
         }
 
         m_input.m_pauseDisabled = false;
@@ -186,7 +211,7 @@
 
             PlayerTwoAxisAction keyboardAction = Singleton<PlayerOptions>.Instance.Bindings.lookAxis;
             Vector3 moveVector = new Vector3(keyboardAction.X, 0.0f, keyboardAction.Y);
-            if (m_input.m_keyboardSmoothTime != 0.0f)
+            if (m_input.CanSmoothKeyboard)
             {
                 m_input.m_oldMoveVector = Vector3.SmoothDamp(m_input.m_oldMoveVector, moveVector, ref m_input.m_lookSmoothVel, m_input.m_keyboardSmoothTime, m_input.m_keyboardSmoothSpeed * Time.fixedDeltaTime);
             }
@@ -267,7 +292,7 @@
             float currentAngle = Mathf.Rad2Deg * Mathf.Atan2(m_input.m_oldLookVector.x, m_input.m_oldLookVector.z);
             float desiredAngle = Mathf.Rad2Deg * Mathf.Atan2(keyboardAction.X, keyboardAction.Y);
 
-            if (m_input.m_keyboardSmoothTime != 0.0f)
+            if (m_input.CanSmoothKeyboard)
             {
                 currentAngle = Mathf.SmoothDampAngle(currentAngle, desiredAngle, ref m_input.m_lookSmoothSpeed, m_input.m_keyboardSmoothTime, m_input.m_keyboardSmoothSpeed * Time.fixedDeltaTime);
             }
@@ -409,6 +434,7 @@
     /// In mouse mode, returns the mouse offset from the shift cursor's screen point, scaled by
     /// sensitivity × 0.01 and capped at length 1. For example, 200 pixels at 0.3 gives 0.6, while
     /// 500 pixels gives 1.5 and is cut to 1. LookOffset multiplies the result by m_lookMaxDist.
+    /// Without a main camera the mouse gives zero, and the error is logged once until one is found.
     /// </summary>
     Vector3 InputPeekVector()
     {
@@ -428,8 +454,20 @@
                 return InputAttackVector();
             }
 
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                if (!m_input.m_missingCameraReported)
+                {
+                    m_input.m_missingCameraReported = true;
+                    Debug.LogError("Player input: no enabled camera tagged MainCamera was found, so mouse peek gives no offset.", this);
+                }
+                return Vector3.zero;
+            }
+            m_input.m_missingCameraReported = false;
+
             Vector2 mouseInput;
-            Vector3 screenPoint = Camera.main.WorldToScreenPoint(m_shifting.m_shiftCursorPos);
+            Vector3 screenPoint = mainCamera.WorldToScreenPoint(m_shifting.m_shiftCursorPos);
             Vector3 mouseVector = Input.mousePosition - screenPoint;
 
             mouseVector *= m_input.m_mousePeekSensitivity * 0.01f;
